The lookups that count a company's employees, page through them, or find them by employee number or phone always return people in every status. A caller that wants only employees in one status, for example only the valid ones, has to filter afterwards. For the paged list this leaves short pages, and the total no longer matches what is displayed. Please let callers restrict each of these four lookups to a single employee status, with the count and the list agreeing. Calls that give no status must keep returning exactly what they return today.

The four lookups concerned are GetCompanyEmpNum, GetModelListByCompany, GetModelListByEmpNo and GetModelListByPhone. Each builds a list of HTQueryInfo equality filters and hands it on. The count filters on Company alone, the company list does the same and sorts by RegTime descending, the number lookup filters on Company and EmpNo, and the phone lookup filters on LinkInfo. None of them touches the employee's status, so a frozen employee comes back beside a valid one and nothing in the parameters lets a caller ask otherwise.

For the two lookups that return a whole list, a caller could drop unwanted rows itself, which is only a nuisance. For the paged list it is a real defect. GetModelListByCompany takes a page index and a fixed page size of 10, so any filtering afterwards happens on a page that has already been cut. Suppose a company has 12 employees, of whom 3 are not valid and all 3 sit on the first page. The caller receives 10 rows, discards 3 and displays 7, while GetCompanyEmpNum still answers 12. The only place to fix this is before the query runs.

So the status has to become one more filter in the same list, joined with And like the rest. With a status given, the same company yields a count of 9, and those 9 fit on one page of 10. The sort and the page size stay as they are. Count and list then agree because both take the status through the same step, not because two pieces of code happen to be written alike.

The parameter type I want is a nullable HTCompanyEmpStatus. A plain integer would also work, but then a caller would have to do the conversion and could pass any number by accident. With the enum the call reads as what it means, and null is a natural way to say that every status is wanted. It also fits the file, where a nullable Guid already serves as the company key.

I considered optional parameters on the existing methods. They would be shorter, but they change the existing signatures, and an assembly built against the old ones would need rebuilding before it could run. Overloads leave the present signatures in place. Each existing method forwards with a null status, so there is still only one body per lookup, and the two forms cannot drift apart. Overload resolution is not a worry either, since the forms differ in the number of arguments.

I also considered telling callers to build their own filter list and use the general query methods. That already works for a screen with its own search form, and the employee management window does page that way. For a short lookup it means repeating the field name, the operator and the conversion at every call site, which is exactly what these finders exist to avoid.

The conversion deserves care. The filter value passed to HTQueryInfo is a string, so the status has to become text. Calling ToString on the enum would give its name, for instance "P2_Valid", and comparing a numeric column with that would match nothing or fail. The helper therefore uses Convert.ToInt32 first and turns the number into a string. I put that in one private method, AddEmpStatusFilter, with a comment saying why, so the detail is settled once for all four lookups.

Without a status, the helper returns before it adds anything. Take the employee number lookup with "001" and some company id. At present it sends two filters, Company equal to the id and EmpNo equal to "001". Called in the same way afterwards, it sends the same two in the same order. Called with HTCompanyEmpStatus.P2_Valid it sends a third, EmpStatus equal to the integer value of that member. The phone lookup goes from one filter to two in the same manner.

Existing callers matter here. The ticket service finds employees by phone, and the import window uses the employee number lookup to see whether a number is already taken. The import check in particular must go on counting frozen employees, otherwise a number in use could be registered twice. Both call the short forms, so both keep their present results. Whether the ticket service ought to ask for valid employees only is a separate decision for that code, and I leave it alone.

Some edge cases stay as they are on purpose. A null company id still turns into an empty string and is compared as such, with or without a status. A status value outside the defined members would simply be sent as its number and would presumably match no row. The phone lookup still spans several companies, even when narrowed by status. The one outside dependency is that the data-access field list contains an EmpStatus key. The class already offers a QueryField_EmpStatus shortcut for it, so it probably does, but that still has to be checked.

Two pieces of description need attention. The comment in GetCompanyEmpNum speaks of a single equality filter, which stops being true once a status can be supplied, so it has to mention the second one. The summary at the top of the file describes the custom finders, and a sentence there should say that the company, employee-number and phone finders can be narrowed by status. The comments about the fixed page size, the And between Company and EmpNo, and the missing company filter all remain correct.

A test should store a company with employees in at least two statuses and more than ten rows in total. It should pin down that the short forms return everyone, that the count for a status equals the number of rows gathered across all pages for that status, and that every full page really has 10 rows. For the number and phone lookups, one frozen employee is enough: found with no status, absent when valid employees are asked for, present when frozen ones are.

@@ -4,7 +4,8 @@
  * object. It wraps each write in a TransactionScope together with an administrator log entry, so
  * the write and the log call share one ambient transaction. Name lookups for query and sort fields
  * load their lists once per instance and match keys case-insensitively. The custom finders build
- * equality filters from those fields, and the status setters change the passed model, stamp the
+ * equality filters from those fields; the company, employee-number and phone finders can also be
+ * narrowed to one employee status. The status setters change the passed model, stamp the
  * modifier and time, then update it.
  */
 using System;
@@ -349,13 +350,25 @@
         /// </summary>
         public int GetCompanyEmpNum(Guid? companySysID)
         {
-            // A single equality filter on Company. A null companySysID turns into an empty string
-            // through Nullable ToString, so the filter then compares against "".
+            return GetCompanyEmpNum(companySysID, null);
+        }
+        /// <summary>
+        /// 得到公司下指定状态的注册员工总数
+        /// </summary>
+        /// <param name="companySysID">公司ID</param>
+        /// <param name="empStatus">员工状态，为null时不限状态</param>
+        /// <returns>符合条件的员工总数</returns>
+        public int GetCompanyEmpNum(Guid? companySysID, HTCompanyEmpStatus? empStatus)
+        {
+            // An equality filter on Company, plus one on EmpStatus when a status is given. A null
+            // companySysID turns into an empty string through Nullable ToString, so the Company
+            // filter then compares against "".
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
             HTQueryField qf = null;
 
             qf = this.QueryField_Company;
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, qf, HTQueryOperator.Equal, companySysID.ToString(), false));
+            AddEmpStatusFilter(listQuery, empStatus);
             // Returns a count, not the rows.
             return GetModelCount(listQuery);
         }
@@ -406,6 +419,17 @@
         /// </summary>
         public List<HRCompanyEmpInfo> GetModelListByCompany(Guid? companySysID, int nIndex)
         {
+            return GetModelListByCompany(companySysID, nIndex, null);
+        }
+        /// <summary>
+        /// 得到公司下指定状态的企业员工
+        /// </summary>
+        /// <param name="companySysID">公司ID</param>
+        /// <param name="nIndex">页码</param>
+        /// <param name="empStatus">员工状态，为null时不限状态</param>
+        /// <returns>当前页的企业员工</returns>
+        public List<HRCompanyEmpInfo> GetModelListByCompany(Guid? companySysID, int nIndex, HTCompanyEmpStatus? empStatus)
+        {
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
             List<HTSortInfo> listSort = new List<HTSortInfo>();
             HTQueryField qf = null;
@@ -414,6 +438,7 @@
             // Same field as QueryField_Company, looked up by name.
             qf = this.GetQueryField("Company");
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, qf, HTQueryOperator.Equal, companySysID.ToString(), false));
+            AddEmpStatusFilter(listQuery, empStatus);
 
             sf = this.GetSortField("RegTime");
             listSort.Add(new HTSortInfo(sf, HTQuerySortType.DESC));
@@ -424,6 +449,16 @@
 
         public List<HRCompanyEmpInfo> GetModelListByEmpNo(Guid? companySysID, string strEmpNo)
         {
+            return GetModelListByEmpNo(companySysID, strEmpNo, null);
+        }
+        /// <summary>
+        /// 按工号查询公司下指定状态的企业员工
+        /// </summary>
+        /// <param name="companySysID">公司ID</param>
+        /// <param name="strEmpNo">工号</param>
+        /// <param name="empStatus">员工状态，为null时不限状态</param>
+        public List<HRCompanyEmpInfo> GetModelListByEmpNo(Guid? companySysID, string strEmpNo, HTCompanyEmpStatus? empStatus)
+        {
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
             List<HTSortInfo> listSort = new List<HTSortInfo>();
             HTQueryField qf = null;
@@ -435,11 +470,21 @@
 
             qf = this.GetQueryField("EmpNo");
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, qf, HTQueryOperator.Equal, strEmpNo, false));
+            AddEmpStatusFilter(listQuery, empStatus);
 
             return GetModelList(listQuery, listSort);
         }
 
         public List<HRCompanyEmpInfo> GetModelListByPhone(string strPhone)
+        {
+            return GetModelListByPhone(strPhone, null);
+        }
+        /// <summary>
+        /// 按联系方式查询指定状态的企业员工
+        /// </summary>
+        /// <param name="strPhone">联系方式</param>
+        /// <param name="empStatus">员工状态，为null时不限状态</param>
+        public List<HRCompanyEmpInfo> GetModelListByPhone(string strPhone, HTCompanyEmpStatus? empStatus)
         {
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
             List<HTSortInfo> listSort = new List<HTSortInfo>();
@@ -449,6 +494,7 @@
             // companies.
             qf = this.GetQueryField("LinkInfo");
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, qf, HTQueryOperator.Equal, strPhone , false));
+            AddEmpStatusFilter(listQuery, empStatus);
 
             return GetModelList(listQuery, listSort);
         }
@@ -561,6 +607,24 @@
         }
 
         /// <summary>
+        /// 追加员工状态查询条件，状态为null时不追加
+        /// </summary>
+        /// <param name="listQuery">查询条件列表</param>
+        /// <param name="empStatus">员工状态</param>
+        private void AddEmpStatusFilter(List<HTQueryInfo> listQuery, HTCompanyEmpStatus? empStatus)
+        {
+            if (empStatus == null)
+            {
+                return;
+            }
+
+            // EmpStatus holds the integer value of the status (Check stores P2_Valid that way), so
+            // the filter compares against the number and not against the member name.
+            string strStatus = Convert.ToInt32(empStatus.Value).ToString();
+            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, this.QueryField_EmpStatus, HTQueryOperator.Equal, strStatus, false));
+        }
+
+        /// <summary>
         /// 操作对象的日志描述
         /// </summary>
         private string GetModelLog(HRCompanyEmpInfo model)
